Some getters on the r10 radio bearer reconfiguration element report a result when the message carries nothing to report. With an empty TGP sequence list, compressed mode is reported as inactive. An empty HS-SCCH sequence, FDD or TDD 1.28, gives an empty code list, and so do HS-SICH entries that all lack a configuration. Yet these getters already use null for "not in the message", so consumers have two answers for one situation, and one is a false statement about compressed mode. All of these cases should give null. Results for messages with real entries must stay as they are.

The getters concerned all return something nullable, and null already has a meaning there: the message does not carry this information. GetCompressedModeActive returns null when one of the optional levels above the sequence list is missing. The HS-SICH getter returns null when the TDD 1.28 sequence is empty. The trouble is the step after the last presence check, where a container exists but holds nothing usable. At that point the getters disagree with each other about what to say.

Compressed mode is the case that matters most, because there the answer is wrong and not merely awkward. The result comes from Any over tgp_SequenceList._sequence_1, asking whether some item has Optionalactivatetgcfn set. On an empty list Any is false, and the present comment even says so. False is documented as meaning that no sequence carries an activation CFN, which a reader naturally takes as "compressed mode is not being activated". An empty list supports no such statement.

Take a message whose compressed mode info is present with zero sequences. Under the present lines the getter returns false. Under the new lines the emptiness check comes first and the getter returns null. With two sequences where only the second has activatetgcfn, both versions return true, and with two sequences where neither has it, both return false. Only the zero-entry input moves.

The HS-SCCH code getter has the same gap in a milder form. Both its FDD branch and its TDD 1.28 branch project the sequence and call ToList, so an empty sequence becomes an empty list. The summary admits this for FDD and says nothing of it for TDD. A consumer that tests only for null then treats an empty list as a delivered set of codes, and that probably ends up as an empty field where no field was meant.

With values: an FDD sequence holding codes 3 and 7 gives a list of 3 and 7 today and will give the same list afterwards, in the same order. An FDD sequence with no entries gives a list with Count 0 today and will give null. The TDD 1.28 branch behaves alike, with firstChannelisationCode still cast to byte for each entry.

The HS-SICH getter is subtler. It already guards against an empty _sequence_4, but it does so before it skips entries whose hs_sich_configuration is null. The check therefore looks at the wrong collection. Two entries that both lack the configuration pass the Any test, the loop adds nothing, and an empty list comes back. What decides whether there is anything to report is the list after filtering, so that is where the test belongs.

For that getter, two unconfigured entries give an empty list now and null afterwards. If the second entry has a configuration whose channelisationCode casts to 5, both versions give a list containing just 5. The list can still be shorter than the sequence. I keep that property on purpose: padding skipped entries would need a placeholder code, and a consumer could not tell it from a real one.

I considered going the other way and returning empty lists everywhere. That would suit enumeration, but it would change what these getters give when the HS-PDSCH information is missing altogether, which is surely far more common than an empty sequence. It also offers nothing for the compressed mode getter, which returns a nullable bool. Null is the value already in use for absence, so extending it to the empty case touches the fewest messages.

I also considered repeating an Any check in front of each projection, as the midamble getter does now. That works for the plain cases, but HS-SICH shows how easily the check lands before the filter. A small private generic method that materialises the values and returns null when the list has no elements puts the decision at the very end, where it cannot be misplaced. Being generic, it needs no knowledge of the decoded entry types.

With that method available, the midamble getter should use it too. Its result does not change: it returns null for an empty sequence today through the Any condition, and it will return null through the shared rule. I include it because leaving one of three neighbouring getters with its own version of the same rule invites them to drift apart again. The _choice_2 values still pass through untouched.

One question is whether an empty FDD sequence should let the HS-SCCH getter fall through to the TDD 1.28 data. I decide against it. Today a present fdd part settles the matter, and a message with an FDD part is not describing a TDD cell. Falling through could report codes from the wrong mode when the input is already malformed. The FDD branch therefore returns null straight away, and the summary says so explicitly.

On compatibility, the signatures do not move, and null is already a possible result of each of these methods, so a consumer has to cope with it today for messages without the relevant part. Still, any code that distinguishes an empty list from null, or false from null for compressed mode, will see a difference. That is the intended effect, but the consumers of these getters should be checked for such a comparison before release.

The comments need attention as well. The compressed mode summary lists the reasons for null, and the empty sequence list joins them. The HS-SCCH summary says that the FDD branch can return an empty list, and the HS-SICH summary says the same of its own result; both sentences become false. The inline remark that Any returns false for an empty list also has to go, since the early return means that Any never decides that case.

Tests should pin down each boundary: compressed mode with zero sequences gives null, with inactive sequences gives false, and with only the last one active gives true. For HS-SCCH, I want empty and filled sequences in both modes, plus an empty FDD sequence next to filled TDD data, which must give null. For HS-SICH, all entries unconfigured gives null, and a mixture gives only the configured codes in order. A midamble case with an empty sequence guards the result that is meant to stay.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Has three outcomes. Null means downlink common info, its fdd part or the compressed mode
-        /// info is missing. True means at least one TGP sequence carries an activation CFN. False
-        /// means compressed mode info is present but no sequence has one.
+        /// info is missing, or that the TGP sequence list has no entries. True means at least one
+        /// TGP sequence carries an activation CFN. False means there are TGP sequences but none of
+        /// them has one.
         /// </summary>
         internal static bool? GetCompressedModeActive(this IeRadioBearerReconfiguration_r10_IEs ie)
         {
@@ -96,11 +97,16 @@
                 && ie.Optionaldl_CommonInformation.Optionalfdd != null
                 && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null)
             {
-                // Any returns false for an empty sequence list. For example, two sequences where
-                // only the second has activatetgcfn give true.
-                return
-                    ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1
-                        .Any(item => item.Optionalactivatetgcfn != null);
+                var tgpSequences =
+                    ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1;
+
+                // Without any sequence the message says nothing about activation, so the result
+                // must not be false.
+                if (!tgpSequences.Any()) return null;
+
+                // One active sequence is enough. For example, two sequences where only the second
+                // has activatetgcfn give true.
+                return tgpSequences.Any(item => item.Optionalactivatetgcfn != null);
             }
             return null;
         }
@@ -244,7 +250,8 @@
         /// <summary>
         /// The FDD branch is checked first. TDD 1.28 codes are read only when there is no fdd part.
         /// Unlike the list getters above, this returns null, not an empty list, when nothing
-        /// matches. The FDD branch can still return an empty list.
+        /// matches or when the sequence that was chosen has no entries. An fdd part with an empty
+        /// sequence gives null as well and does not fall back to the TDD 1.28 codes.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerReconfiguration_r10_IEs ie)
         {
@@ -255,25 +262,27 @@
                 {
                     if (hsScchInfo.Optionalfdd != null)
                     {
-                        return hsScchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+                        return NullIfEmpty(
+                            hsScchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes));
                     }
                     if (hsScchInfo.Optionaltdd != null 
                         && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
                     {
                         // Each TDD 1.28 entry contributes its firstChannelisationCode, cast to
                         // byte.
-                        return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4
-                            .Select(code => (byte) code.firstChannelisationCode).ToList();
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the TDD 1.28 branch carries HS-SICH data. An empty sequence gives null. Entries
-        /// without hs_sich_configuration are skipped, so the list can be shorter than the sequence,
-        /// and it can be empty if every entry lacks the configuration.
+                        return NullIfEmpty(
+                            hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4
+                                .Select(code => (byte) code.firstChannelisationCode));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the TDD 1.28 branch carries HS-SICH data. Entries without hs_sich_configuration are
+        /// skipped, so the list can be shorter than the sequence. The result is null, never an empty
+        /// list, when the sequence has no entries or when every entry lacks the configuration.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r10_IEs ie)
         {
@@ -284,18 +293,14 @@
                     && hsScchInfo.Optionaltdd != null)
                 {
                     var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null
-                        && tdd128._sequence_4.Any())
-                    {
-                        var hsSichCodes = new List<byte>();
-                        foreach (var code in tdd128._sequence_4)
-                        {
-                            if (code.hs_sich_configuration != null)
-                            {
-                                hsSichCodes.Add((byte)code.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-                        return hsSichCodes;
+                    if (tdd128 != null)
+                    {
+                        // The entries are filtered before the emptiness check, so a sequence
+                        // without a single configured entry gives null too.
+                        return NullIfEmpty(
+                            tdd128._sequence_4
+                                .Where(code => code.hs_sich_configuration != null)
+                                .Select(code => (byte)code.hs_sich_configuration.channelisationCode));
                     }
                 }
             }
@@ -315,11 +320,9 @@
                     && hsScchInfo.Optionaltdd != null)
                 {
                     var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null
-                        && tdd128._sequence_4.Any())
-                    {
-                        return tdd128._sequence_4
-                            .Select(item => item._choice_2).ToList();
+                    if (tdd128 != null)
+                    {
+                        return NullIfEmpty(tdd128._sequence_4.Select(item => item._choice_2));
                     }
                 }
             }
@@ -505,5 +508,16 @@
 
             return dlTransChTypes;
         }
+
+        /// <summary>
+        /// Copies the values into a list and returns null when there are none. It serves the getters
+        /// in which null stands for "not in the message", so that a sequence without usable entries
+        /// is reported the same way as a missing one. The order of the values is kept.
+        /// </summary>
+        private static IReadOnlyList<T> NullIfEmpty<T>(IEnumerable<T> values)
+        {
+            var list = values.ToList();
+            return list.Count > 0 ? list : null;
+        }
     }
 }
